The popup a StatLabel shows for its stat is only kept on screen vertically. A label near the left or right edge gets a popup that runs off the side, so part of the text is cut off. The popup is also one fixed height, so a long description spills out of the bottom.

The whole popup should stay on screen wherever the label is, and be tall enough for its description. Short descriptions keep today's size. If a popup cannot fit the screen, its top left should stay visible. A coupled popup touching the left or top edge should stay open while the mouse rests on that edge.

DrawAltText starts the popup 200 pixels left of the label and one text line below it. If that overflows the bottom of the screen, it tries the space above, and if that overflows the top it pins the popup to one edge. All of that concerns Y. X is ToScreenPosition.X - 200 in every branch and nothing ever compares it with the screen, so the class comment's claim that the popup is kept on screen is only half true.

The numbers show how easily this goes wrong. On a 1280 by 720 screen InitialiseAltText makes the popup 403.2 pixels wide. A label at X 50 puts its left edge at -150, and a label at X 1200 puts it at 1000, so the right edge lands at 1403.2. In the first case the header and the start of every description line are lost, which is the part a reader needs most.

The second problem is height. The popup is always 0.21 of the screen height, 151.2 pixels at 720, whatever the stat's description says. The description starts 0.04 down an inner box that itself starts 0.04 down the popup and is 0.12 tall. That leaves 0.08 of the screen, or 57.6 pixels, before the text leaves the inner box. The description wraps at 340 pixels, so a longer one simply gets more lines and nothing reacts to them.

Take a font with 20 pixel line spacing and a description that wraps to six lines, 120 pixels in all. Today it begins 57.6 pixels below the popup's top and ends at 177.6, which is 26.4 past the popup's bottom edge. With the height fitted, the shortfall against the 57.6 pixels of room is 62.4, so the inner box ends exactly where the text does and the popup becomes 213.6 tall. The 36 pixel margin under the inner box is the same as today.

I treat the current height as a minimum and only add the shortfall. The alternative is to compute the height from scratch for every stat, which would shrink the popups of short descriptions and change how most of them look for no benefit. When the text fits in the room there is, neither size is touched. The inner box is sized in fractions of the screen and the popup in pixels, so the same shortfall has to be applied once in each unit.

Fitting needs the font, and that decides where it happens. InitialiseAltText uses no font today, and CollapsableLabelList calls it while it is building its labels, which is possibly before fonts are loaded. DrawAltText already measures the label's text with genericSpriteFont, so the font has to exist by then. I therefore fit on the first draw after the popup is built. I remember the inner box until that is done, so the description is not measured again every frame.

AltText has a public setter, so a caller can swap in a popup of its own. The remembered box would then belong to the discarded popup, and the shortfall would be added to one that has nothing to do with it. The setter forgets the pending box, which leaves a supplied popup at the size it came with. Running InitialiseAltText again builds a fresh popup, and that one is fitted in turn.

To know the height I have to count wrapped lines here. I use a greedy word wrap: it splits on line breaks, then adds words until the next one would pass the wrap width. A single word wider than the limit still gets its own line. Label probably wraps much the same way with the same font, but that is worth checking against its code. If the counts differ by a line, the margin under the inner box absorbs it at ordinary font sizes. The wrap width becomes one constant shared by the label and the measurement, because the two are only meaningful together. An empty or null description counts as no height at all.

Setting the inner box's size after its children have been added is new as well, since today it is sized first. I expect CollapsableGroupBox to read its size when it draws, but this also has to be confirmed. If it did not, the outer popup would still grow and hold the text.

For X, I keep the 200 pixel offset as the preferred spot and clamp it. The label at X 50 gets a popup at 0, the one at X 1200 gets 876.8, and a label at X 600 stays at 400 as it is now. I prefer this to flipping the popup to the label's other side, as the vertical logic does. The popup lies above or below the label, so sliding it sideways does not normally cover the label, and the shift is only as large as it needs to be. If the popup is wider than the screen, the left edge wins.

For Y, I keep the existing order and its tie-breaking: below, then above, then whichever edge it overflows less. On a 360 pixel screen with a 300 pixel popup, a label at Y 100 with 20 pixel text still ends at 60. The one difference is a popup taller than the screen, which fitting makes more likely. With a 400 pixel popup and a label at Y 10, the bottom pin gives -40 today and hides the header, so I floor it at 0.

The fit has to come before the placement, because height decides which side is used. At 720, a label at Y 500 with 20 pixel text has room below for a 151.2 pixel popup, which ends at 671.2. The fitted 213.6 pixel one would end at 733.6, so it belongs above the label at 286.4. Placing first and growing afterwards would bring the bottom overflow straight back.

Clamping also exposes a detail in the test for whether the mouse is still over a coupled popup. Its bounds are strict, so with a popup at X 0 a mouse resting at X 0 counts as outside and the popup may be dropped. That already applies to one pinned at Y 0, and popups at X 0 now become common. I make the left and top bounds inclusive. The right and bottom ones can stay strict, since a popup ending at the screen width still contains the last pixel column.

I put the horizontal and vertical placement into two small functions that take plain numbers, so the arithmetic can be read and checked without a screen. Tests should pin the three X cases, the unchanged Y 60 result, the floor at 0 for an oversized popup, an unchanged size for a short description and the added 62.4 pixels for the six-line one. They should also cover a mouse at X 0 over a popup at X 0. DrawAltText keeps its signature, so the ActiveStatLabel call in UIManager works as before.

@@ -3,8 +3,9 @@
  * value, both, or the stat's value description. During Draw it hit-tests MousePosition against its
  * own text: on hover it turns yellow and becomes UIManager.ActiveStatLabel, and with IsMouseDown
  * it joins UIManager.CoupledStatLabels. InitialiseAltText must run before DrawAltText. It builds a
- * popup holding the stat's name and description. DrawAltText places that popup, keeps it on screen
- * and drops a coupled label once the mouse has left it.
+ * popup holding the stat's name and description. DrawAltText makes that popup tall enough for its
+ * description, places it, keeps it on screen both across and down, and drops a coupled label once
+ * the mouse has left it.
  */
 using System;
 using System.Collections.Generic;
@@ -108,13 +109,42 @@
         }
 
 
+        /// <summary>
+        /// The popup's inner box and the start of the description inside it, as fractions of the
+        /// screen. The box grows past its minimum height when the description needs it.
+        /// </summary>
+        const float bodyWidth = 0.285f;
+        const float bodyMinHeight = 0.12f;
+        const float descriptionTop = 0.04f;
+
+        // Pixel width at which the description wraps, for both drawing and measuring it.
+        const int descriptionWrap = 340;
+
+        // How far left of the label the popup starts when the screen edges allow it, in pixels.
+        const float popupLeftOffset = 200;
+
+        string descriptionText;
+
+        /// <summary>
+        /// The inner box of a popup whose height has not been fitted yet, otherwise null.
+        /// </summary>
+        CollapsableGroupBox unfittedBody;
+
         AltText altText;
-        public AltText AltText { get { return altText; } set { altText = value; } }
+        public AltText AltText {
+            get { return altText; }
+            set {
+                altText = value;
+                // A popup handed in from outside keeps the size it came with.
+                unfittedBody = null;
+            }
+        }
 
         /// <summary>
         /// Uses the given creature rather than the selected one. With Parent null and absolute
         /// positioning, the popup is placed in screen pixels by DrawAltText, while its children use
-        /// fractional positions.
+        /// fractional positions. The size set here is a minimum: the first DrawAltText adds height
+        /// if the description needs it, as measuring text takes a loaded font.
         /// </summary>
         public void InitialiseAltText(World.Creatures.Creature creature) {
             altText = new AltText();
@@ -126,7 +156,7 @@
             CollapsableGroupBox collapsableGroupBox = new CollapsableGroupBox();
             collapsableGroupBox.Style = GroupBoxStyle.Container;
             collapsableGroupBox.Position = new Vector2(0.015f, 0.04f);
-            collapsableGroupBox.Size = new Vector2(0.285f, 0.12f);
+            collapsableGroupBox.Size = new Vector2(bodyWidth, bodyMinHeight);
             altText.AddControl(collapsableGroupBox);
 
             Label header = new Label();
@@ -135,18 +165,99 @@
             collapsableGroupBox.AddControl(header);
 
             Label description = new Label();
-            description.Text = creature.GetStat(stat).Description;
-            description.Position = new Vector2(0.02f, 0.04f);
-            description.WordWrap = 340;
+            descriptionText = creature.GetStat(stat).Description;
+            description.Text = descriptionText;
+            description.Position = new Vector2(0.02f, descriptionTop);
+            description.WordWrap = descriptionWrap;
             collapsableGroupBox.AddControl(description);
 
+            unfittedBody = collapsableGroupBox;
+
             // This is the group box's 0.12 plus 0.06, and 0.03 more is added, giving 0.21 of
-            // screen height. On a 1280 by 720 screen the popup is about 403 by 151 pixels.
-            float heightRequired = (0.12f) + 0.06f;
+            // screen height. On a 1280 by 720 screen the popup is at least about 403 by 151 pixels.
+            float heightRequired = bodyMinHeight + 0.06f;
 
             altText.Size = new Vector2(0.315f * Game1.screenWidth, (heightRequired + 0.03f) * Game1.screenHeight);
 
 
+        }
+
+        /// <summary>
+        /// Makes a newly built popup taller if its description does not fit, once per popup.
+        /// </summary>
+        void FitAltTextHeight() {
+            if (unfittedBody == null) {
+                return;
+            }
+
+            float room = (bodyMinHeight - descriptionTop) * Game1.screenHeight;
+            float shortfall = MeasureWrappedHeight(descriptionText, descriptionWrap) - room;
+
+            if (shortfall > 0) {
+                // The inner box is sized in fractions of the screen and the popup in pixels.
+                unfittedBody.Size = new Vector2(bodyWidth, bodyMinHeight + shortfall / Game1.screenHeight);
+                altText.Size = new Vector2(altText.Size.X, altText.Size.Y + shortfall);
+            }
+
+            unfittedBody = null;
+        }
+
+        /// <summary>
+        /// Height in pixels of the given text once it is wrapped between words at maxWidth.
+        /// </summary>
+        static float MeasureWrappedHeight(string unwrapped, float maxWidth) {
+            if (string.IsNullOrEmpty(unwrapped)) {
+                return 0;
+            }
+
+            int lineCount = 0;
+            foreach (string paragraph in unwrapped.Split('\n')) {
+                string line = "";
+                lineCount++;
+
+                foreach (string word in paragraph.Split(' ')) {
+                    string longerLine = line == "" ? word : line + " " + word;
+
+                    // A word wider than maxWidth still gets a line of its own.
+                    if (line != "" && UIManager.genericSpriteFont.MeasureString(longerLine).X > maxWidth) {
+                        lineCount++;
+                        line = word;
+                    } else {
+                        line = longerLine;
+                    }
+                }
+            }
+
+            return lineCount * UIManager.genericSpriteFont.LineSpacing;
+        }
+
+        /// <summary>
+        /// Left edge of the popup, moved sideways only as far as the screen edges require. The
+        /// left edge wins if the popup is wider than the screen.
+        /// </summary>
+        static float PlaceAcross(float labelLeft, float popupWidth, float screenWidth) {
+            return Math.Max(0f, Math.Min(labelLeft - popupLeftOffset, screenWidth - popupWidth));
+        }
+
+        /// <summary>
+        /// Top edge of the popup: below the label, else above it, else pinned against whichever
+        /// edge it overflowed less. For example, on a 360 pixel screen with a 300 pixel popup, a
+        /// label at Y 100 with 20 pixel text overflows by 60 below and 200 above, giving Y 60.
+        /// </summary>
+        static float PlaceDown(float labelTop, float textHeight, float popupHeight, float screenHeight) {
+            float below = labelTop + textHeight;
+            float overflowBelow = below + popupHeight - screenHeight;
+            if (overflowBelow <= 0) {
+                return below;
+            }
+
+            float above = labelTop - popupHeight;
+            if (above >= 0 || overflowBelow > -above) {
+                return Math.Max(0f, above);
+            }
+
+            // A popup taller than the screen keeps its top visible.
+            return Math.Max(0f, screenHeight - popupHeight);
         }
 
         /// <summary>
@@ -154,35 +265,17 @@
         /// list, keeping the caller's tally in step.
         /// </summary>
         public void DrawAltText(bool isCoupled, ref int count) {
+            // The height decides which side of the label has room, so it is settled first.
+            FitAltTextHeight();
 
             altText.PositionFormat = Vector2Format.Absolute;
 
 
 
-            // By default the popup sits 200 pixels left of the label and one text-line height
-            // below it.
-            altText.Position = new Vector2(ToScreenPosition.X - 200, ToScreenPosition.Y + UIManager.genericSpriteFont.MeasureString(text).Y);
-
-            // If the popup overflows the bottom, it is moved above the label; if that overflows
-            // the top, it is pinned against whichever edge it overflowed less. For example, on a
-            // 360 pixel screen with a 300 pixel popup, a label at Y 100 with 20 pixel text
-            // overflows by 60 below and 200 above, so the popup ends at Y 60.
-            if (altText.Position.Y + altText.Size.Y > Game1.screenHeight) {
-                float largerOffsetDifference = (altText.Position.Y + altText.Size.Y) - Game1.screenHeight;
-
-                altText.Position = new Vector2(ToScreenPosition.X - 200, ToScreenPosition.Y  - altText.Size.Y);
-
-                if (altText.Position.Y < 00) {
-                    float smallerOffsetDifference = -altText.Position.Y;
-
-                    if (largerOffsetDifference > smallerOffsetDifference) {
-                        altText.Position = new Vector2(ToScreenPosition.X - 200, 00);
-                    } else {
-                        altText.Position = new Vector2(ToScreenPosition.X - 200, Game1.screenHeight - altText.Size.Y);
-                    }
-                }
-
-            }
+            float textHeight = UIManager.genericSpriteFont.MeasureString(text).Y;
+            altText.Position = new Vector2(
+                PlaceAcross(ToScreenPosition.X, altText.Size.X, Game1.screenWidth),
+                PlaceDown(ToScreenPosition.Y, textHeight, altText.Size.Y, Game1.screenHeight));
 
             altText.Style = GroupBoxStyle.Basic;
             // Size was already computed in pixels, so it must be read as absolute.
@@ -196,8 +289,10 @@
                 }
                 else {
                     bool isMouseNearStatLabel = false;
-                    if (mousePosition.X > altText.ToScreenPosition.X && mousePosition.X < altText.ToScreenPosition.X + altText.Size.X) {
-                        if (mousePosition.Y > altText.ToScreenPosition.Y && mousePosition.Y < altText.ToScreenPosition.Y + altText.Size.Y) {
+                    // The left and top bounds are inclusive, so a popup against the screen edge
+                    // still counts the mouse resting on that edge.
+                    if (mousePosition.X >= altText.ToScreenPosition.X && mousePosition.X < altText.ToScreenPosition.X + altText.Size.X) {
+                        if (mousePosition.Y >= altText.ToScreenPosition.Y && mousePosition.Y < altText.ToScreenPosition.Y + altText.Size.Y) {
                             isMouseNearStatLabel = true;
                         }
                     }
